A transmitter discovery attempt can end more than once, or not end at all. Cancelling the task reports success but leaves the Bluetooth scan running, so a later sighting can still publish a device and finish the cancelled task. A match that arrives while a timeout is stopping the scan yields both a finish and a failure.

Each scan should be stopped and released once, and only whichever event ends it first should decide the result. Cancelling must end the scan. An error while stopping should be logged and not hide the result. Error codes and messages stay the same.

The weakness is in how a scan ends. There are several ways out of an attempt: a match, an empty discovery list, the scan timeout, an exception while starting, and cancellation. Each does its own share of the cleanup, in its own order, and they coordinate only through whether `_bleManager` happens to be null. That is too weak, because stopping the scan is awaited and other events can arrive during the wait.

Cancellation is the plainest gap. `CancelExecution` returns true and does nothing else. The discovery and timeout handlers stay attached, and the scan that was started with a duration of 10000 carries on. If the transmitter appears after the cancel, `OnIODeviceDiscovered` writes the device into `Output` and calls `OnFinished`, just as it would for a live task.

The timeout path is subtler. `OnTimeoutWithoutDiscovered` awaits `StopDiscoveringWithMonitorAsync` first and calls `RemoveEventHandlers` only afterwards. While it waits, the discovery handler is still subscribed. A match in that window runs `OnFinished`, which stops, disposes and clears the manager. The timeout handler then resumes, finds nothing to detach, and calls `OnFailed` anyway.

Take a main transmitter with native identifier "A1B2" whose sighting lands in that window. Under the present lines `Output["secondaryDevice"]` is set and the task goes on to finish, and the same attempt also fails with `TX_NOT_CONNECTED`, non-terminally. Under the new lines the timeout handler takes ownership of the scan and detaches both handlers before it awaits anything. A sighting already being delivered finds the scan taken and returns before touching `Output`, so only the failure is reported.

This matters beyond the task itself. The headset update workflow creates two of these tasks, one for an extra transmitter, and adds one as a child of the other. A contradictory result from the parent probably reaches the child as well, either by starting it while the parent is being retried or by starting it after a cancel. I have not confirmed how the workflow base class treats a second outcome, and I would rather not depend on it being forgiving.

I want one place that ends a scan, and one rule for who may report. `TryEndScanAsync` takes the manager the caller believes is current and swaps the field to null with `Interlocked.CompareExchange`. The swap succeeds for one caller only. That caller detaches the handlers, stops the scan, disposes the manager and gets true; everyone else gets false. The event handlers report only on true.

A boolean such as "already ended" would be the obvious alternative, but it would have to be reset for each attempt, and a late continuation from one attempt could then read the flag of the next. The manager reference already identifies the scan, so comparing against it needs no extra state. Simply moving `RemoveEventHandlers` above the await in the timeout handler would narrow one window, yet it would do nothing for cancellation or for exceptions during start.

Starting needs particular care, because `StartDiscoveringWithMonitorAsync` is itself awaited and may still be pending when a match, a timeout or a cancel ends the scan. Stopping it could well make that pending call throw. Today the general catch would then call `OnFailed` on a task that has already finished. I keep the manager in a local variable as well as the field, so the catch can ask whether its own scan is still the current one. If it is not, the exception is logged and nothing more is reported.

Failures before the manager is obtained must still be reported. With a missing "product" input, the local is null when the `ArgumentException` reaches the general catch, so the condition passes straight to `OnFailed` with `TX_NOT_CONNECTED`, as now. The Bluetooth-off case likewise still produces a terminal `BLUETOOTH_OFF`. If the service lookup returns no manager, the start call throws a null reference exception and ends as the same non-terminal failure, which is also what awaiting a null result gives at present.

I deliberately leave `OnFailed` and `OnFinished` unconditional. They end whatever scan is still held and then always call the base method. The base class may call `OnFailed` itself, for example for its own time limit, and it may do so after cancelling. If the override refused to forward once the scan had ended, such a task could hang. The decision about who reports therefore belongs in this class's event handlers and start-up catches, not in the overrides.

The stop call can throw too. In `OnFailed` and `OnFinished` an exception from it currently escapes an async void method before the base method runs, so the outcome is lost. In the new method such an exception is logged the way the catches already log, and disposal sits in a finally block. The result then still gets through. It also means the scan is stopped once on the timeout and failed-start paths, where at present the handler or catch stops it and `OnFailed` stops it again.

`CancelExecution` is synchronous and returns a bool, so it cannot wait for the stop. It starts the ending and returns true. The part that matters happens before the first await: the field is cleared and the handlers are detached by the time the method returns, and the radio stops shortly after. What I would still check is whether the container hands out one shared manager. If so, a task restarted immediately after a cancel could have its new scan stopped by the tail of the old one. Stopping and disposing on failure already carries a similar assumption about reuse.

Two limits are worth stating. A cancel that comes after a match has taken the scan does not undo the match, since the match was first. A start that finds a manager still held from before now ends that scan before looking up a new one. The present lines call `RemoveEventHandlers` only after the field has been overwritten, which helps only when both lookups return the same object. Publishing to `Output` also moves to after the stop, but it still comes before `OnFinished`.

A test with a fake manager should hold the stop call open. For an extra transmitter, cancelling and then raising a matching discovery should leave "tertiaryDevice" absent from `Output`, where today it is set and the task finishes. Raising a match during a timeout's pending stop should give one failure and no finish. I would also pin one stop and one dispose per scan, a match surviving a stop that throws, and no failure when the start call throws after a match has ended the scan.

@@ -4,11 +4,15 @@
  * StartExecution checks the four inputs and the Bluetooth state, and stores the configuration, the
  * identifier and the main-transmitter flag in fields. It then subscribes to the BLE manager's
  * discovery and timeout events and starts a monitored scan. The discovery handler either finishes
- * or fails the task, and the timeout handler fails it. OnFinished and OnFailed both unsubscribe,
- * stop scanning and dispose the manager, so each attempt looks the manager up again.
+ * or fails the task, and the timeout handler fails it. Every way out of a scan, cancellation
+ * included, goes through TryEndScanAsync, which unsubscribes, stops scanning and disposes the
+ * manager once; only the caller that ended the scan reports the result. Each attempt therefore
+ * looks the manager up again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Raygun4Maui;
@@ -45,6 +49,9 @@
 		protected override async void StartExecution()
 		{
 			Logger.D("");
+			// This attempt's own manager, kept apart from the field so that the catches below can
+			// tell whether the scan they belong to has already been ended by something else.
+			IBLEManager bleManager = null;
 			try
 			{
 				// The connectivity service is resolved before the inputs are checked, because it
@@ -76,65 +83,58 @@
 				_complementDeviceConfig = (IDeviceConfig)FirstInputMatchingKey("txEndpointParameters");
 				_nativeIdentifier = (string)FirstInputMatchingKey("txEndpointNativeIdentifier");
 				_isMainTX = (bool)FirstInputMatchingKey("mainTXEndpoint");
-				_bleManager = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<IBLEManager>();
-				// Removing before adding keeps the handlers from being attached twice if an
-				// earlier attempt left them on the same manager; removing a delegate that is not
-				// attached does nothing.
-				RemoveEventHandlers();
+				// A scan still held from an earlier attempt is ended before its manager is replaced,
+				// so its events cannot reach this attempt.
+				await TryEndScanAsync(_bleManager);
+				bleManager = Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<IBLEManager>();
+				_bleManager = bleManager;
 				AddEventHandlers();
 				// The scan set holds only the complement configuration, so discovery events report
 				// candidates for this one endpoint.
-				await _bleManager?.StartDiscoveringWithMonitorAsync(new HashSet<IDeviceConfig> { _complementDeviceConfig }, 10000);
+				await bleManager.StartDiscoveringWithMonitorAsync(new HashSet<IDeviceConfig> { _complementDeviceConfig }, 10000);
 			}
 			catch (BluetoothConnectionException e)
 			{
 				Logger.E(e.StackTrace);
-				Error error = GetError(Error.CODE.BLUETOOTH_OFF, "Exception starting DiscoverTXEndpointTask", e);
-				OnFailed(error, terminal: true);
+				if (bleManager == null || await TryEndScanAsync(bleManager))
+				{
+					Error error = GetError(Error.CODE.BLUETOOTH_OFF, "Exception starting DiscoverTXEndpointTask", e);
+					OnFailed(error, terminal: true);
+				}
 			}
 			catch (Exception exception)
 			{
 				Logger.E(exception.StackTrace);
-				// Any other startup error stops the scan and detaches the handlers, then fails
-				// non-terminally so the attempt can be retried.
-				if (_bleManager != null) await _bleManager.StopDiscoveringWithMonitorAsync();
-				RemoveEventHandlers();
-				Error error2 = GetError(Error.CODE.TX_NOT_CONNECTED, "Exception starting DiscoverTXEndpointTask", exception);
-				OnFailed(error2, terminal: false);
+				// Any other startup error fails non-terminally so the attempt can be retried. If a
+				// match, a timeout or a cancel has already ended this scan, the error is only a
+				// consequence of that and is not reported.
+				if (bleManager == null || await TryEndScanAsync(bleManager))
+				{
+					Error error2 = GetError(Error.CODE.TX_NOT_CONNECTED, "Exception starting DiscoverTXEndpointTask", exception);
+					OnFailed(error2, terminal: false);
+				}
 			}
 		}
 
 		protected override async void OnFailed(Error error, bool terminal)
 		{
-			// Handlers are detached first so a late discovery or timeout event cannot re-enter the
-			// task while it shuts down; nulling the manager makes a second call skip the stop and
-			// dispose.
-			RemoveEventHandlers();
-			if (_bleManager != null)
-			{
-				await _bleManager?.StopDiscoveringWithMonitorAsync();
-				_bleManager?.Dispose();
-				_bleManager = null;
-			}
+			// The base method is always called, even if the scan has already been ended, because
+			// a failure may also come from outside this class.
+			await TryEndScanAsync(_bleManager);
 			base.OnFailed(error, terminal);
 		}
 
 		protected override async void OnFinished()
 		{
-			// This uses the same teardown order as OnFailed: detach, stop the scan, dispose, then
-			// clear the field.
-			RemoveEventHandlers();
-			if (_bleManager != null)
-			{
-				await _bleManager?.StopDiscoveringWithMonitorAsync();
-				_bleManager?.Dispose();
-				_bleManager = null;
-			}
+			await TryEndScanAsync(_bleManager);
 			base.OnFinished();
 		}
 
 		protected override bool CancelExecution()
 		{
+			// The handlers are detached before this call returns; stopping the scan completes in
+			// the background, as cancellation cannot wait for it.
+			_ = TryEndScanAsync(_bleManager);
 			return true;
 		}
 
@@ -155,7 +155,7 @@
 			return null;
 		}
 
-		private void OnIODeviceDiscovered(object sender, List<IODevice> iODevices)
+		private async void OnIODeviceDiscovered(object sender, List<IODevice> iODevices)
 		{
 			// A non-empty list with no match does nothing, so the task waits for the next
 			// discovery event or for the timeout. An empty list fails the attempt at once.
@@ -170,6 +170,11 @@
 				{
 					Logger.D($" Match device: {matchDevice}");
 					Logger.D($" Match NativeIdentifier: {matchDevice.NativeIdentifier}");
+					// A match that comes after the scan was ended must not publish anything.
+					if (!await TryEndScanAsync(_bleManager))
+					{
+						return;
+					}
 					// The main transmitter is stored as "secondaryDevice" and any other as
 					// "tertiaryDevice".
 					if (_isMainTX)
@@ -187,24 +192,28 @@
 			else
 			{
 				Logger.D($" Couldn't find any device on attempt: {AttemptCount}");
+				if (await TryEndScanAsync(_bleManager))
+				{
+					Error error = GetError(Error.CODE.TX_NOT_CONNECTED, "Coudn't find any matching device");
+					OnFailed(error, terminal: false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires when the monitored scan ends without a discovery, and fails the attempt
+		/// non-terminally after stopping the scan.
+		/// </summary>
+		private async void OnTimeoutWithoutDiscovered(object sender, System.EventArgs e)
+		{
+			Logger.D($" Couldn't find any device on attempt: {AttemptCount}");
+			if (await TryEndScanAsync(_bleManager))
+			{
 				Error error = GetError(Error.CODE.TX_NOT_CONNECTED, "Coudn't find any matching device");
 				OnFailed(error, terminal: false);
 			}
 		}
 
-		/// <summary>
-		/// Fires when the monitored scan ends without a discovery, and fails the attempt
-		/// non-terminally after stopping the scan.
-		/// </summary>
-		private async void OnTimeoutWithoutDiscovered(object sender, System.EventArgs e)
-		{
-			Logger.D($" Couldn't find any device on attempt: {AttemptCount}");
-			await _bleManager?.StopDiscoveringWithMonitorAsync();
-			RemoveEventHandlers();
-			Error error = GetError(Error.CODE.TX_NOT_CONNECTED, "Coudn't find any matching device");
-			OnFailed(error, terminal: false);
-		}
-
 		private void AddEventHandlers()
 		{
 			if (_bleManager != null)
@@ -214,13 +223,35 @@
 			}
 		}
 
-		private void RemoveEventHandlers()
-		{
-			if (_bleManager != null)
-			{
-				_bleManager.IODeviceDiscovered -= OnIODeviceDiscovered;
-				_bleManager.TimeoutWithoutDiscovered -= OnTimeoutWithoutDiscovered;
-			}
+		/// <summary>
+		/// Ends the scan run by the given manager: detaches the handlers, stops scanning and
+		/// disposes the manager. Returns true only to the one caller that ended the scan, and
+		/// false when there is no scan or it was already ended.
+		/// </summary>
+		private async Task<bool> TryEndScanAsync(IBLEManager bleManager)
+		{
+			// The field is cleared before anything is awaited, so events that arrive while the
+			// scan is stopping find it already taken.
+			if (bleManager == null || Interlocked.CompareExchange(ref _bleManager, null, bleManager) != bleManager)
+			{
+				return false;
+			}
+			bleManager.IODeviceDiscovered -= OnIODeviceDiscovered;
+			bleManager.TimeoutWithoutDiscovered -= OnTimeoutWithoutDiscovered;
+			try
+			{
+				await bleManager.StopDiscoveringWithMonitorAsync();
+			}
+			catch (Exception exception)
+			{
+				// A failed stop must not keep the caller from reporting its result.
+				Logger.E(exception.StackTrace);
+			}
+			finally
+			{
+				bleManager.Dispose();
+			}
+			return true;
 		}
 	}
 }
